A background can take its kind and matching payload together only when it is constructed. Afterwards, a caller who wants to turn a fill background into an image background has to assign the type, assign the new payload and clear the old one separately. Forgetting a step leaves a background whose type disagrees with its content, or one that still carries and serializes the old payload. We want to be able to switch an existing background to any of the four kinds in a single call that leaves it consistent. Existing constructors, properties and saved data must behave as they do today.

The class describes a background by a kind, held in Type, and by one payload for that kind. The four typed constructors are the only place where the two are tied together: the one taking a bwFill sets m_eType to eBgType.fill and stores the fill, and the other three do the same for image, emf and vector. Once the object exists, nothing ties the kind to the payload any more.

The cause is in the property setters. Each one writes exactly one field: the setter of Fill assigns m_Fill, the setter of Image assigns m_ImageData, and the setter of Type assigns m_eType. None of them looks at the others. Changing a background from one kind to another therefore takes three assignments, and the class neither groups them nor notices when one is left out.

Take a background built with a fill F, on which a caller later assigns Image to a picture P. Under the present lines Type is still fill, Fill is still F and Image is P. A reader that goes by Type keeps using F, so the new picture probably never appears. If the caller also assigns Type to image, the kind is right, but F is still attached, and because Fill is marked as an XML element it is written out next to the picture.

The opposite slip is just as easy. If the caller of an image background assigns only Type to vector, the object claims to be a vector background while VectorData is null and the old picture is still in Image. Nothing throws at that point, so the mistake would only show up wherever the background is consumed.

I want one method per kind that does on an existing object what the typed constructor does on a new one. SetFill, SetImage, SetEmf and SetVectorData each clear all four payloads, set the kind and store the given payload. In the first example, SetImage(P) gives Type image, Image P, and null in Fill, Emf and VectorData. In the second, SetVectorData(V) gives Type vector, VectorData V, and null in the other three.

The tempting alternative is to make the property setters do this, so that assigning Image would also change Type and drop the rest. I decide against it because the properties carry serialization attributes, and serializers fill them one by one. If a stored background holds more than one payload, switching setters would keep only the last one read. If the type in a JSON document comes before or after the payload, the final kind could also depend on that order. Independent setters load what is stored, so they stay as they are.

Another option is to make Type's setter clear whatever does not match the new kind. That has the same loading problem whenever the type arrives after a payload. It would also still leave the caller with two steps, and with a moment in between where the kind is set and its payload is missing.

Simply constructing a new background is always possible, and it is what callers do today: the slide and control code assigns Background to a fresh bwBackground built from a fill, an image or vector data. That is fine when the caller owns the place where the background is stored. It does not help code that only holds the background itself, and a new object would not carry over the image and text libraries attached to the old one.

Those libraries need a decision. They are separate from the four payloads, and I cannot tell from the kind alone whether a caller still wants them after a switch. The methods therefore leave them as they are, and the comment on the clearing helper says so. A caller who wants them gone can assign null to them. Dropping them silently would be harder to recover from than keeping them.

The constructors should use the new methods instead of repeating the pairing, so that each kind is matched with its payload in exactly one place. The result for callers is the same: on a fresh object all payload fields are already null, so clearing them first changes nothing. The methods are not virtual, so calling them from a constructor cannot run code of a derived class before that class is initialised.

A null argument keeps its present meaning. Today the fill constructor given a null fill yields Type fill with a null Fill and no exception, and SetFill(null) does the same. Throwing there would change what the constructors accept, and that is not wanted. Passing the current payload back in is also safe: in a call such as SetImage(background.Image) the argument is evaluated before the method clears the fields, so the image ends up stored again.

The slide map deserves a word in the comment of SetImage. The class description says that registration is passed on to the main image only. A picture that comes in later therefore does not inherit references that were handed to the previous one, and a caller who replaces the image has to register again. I do not want to copy references across, because the background does not keep them, and whether the new picture belongs to the same slide map entries is the caller's knowledge.

Two comments have to follow. The class description should mention that the pairing is now available after construction, and why the properties remain independent. Type should state that assigning it alone changes only the kind, since that is the trap described above. The serialized form does not change: the new members are methods, which neither XmlSerializer nor Json.NET writes, and their names do not match the ShouldSerialize pattern.

Tests should start from a background of each kind, switch it to each of the others, and check Type and all four payload properties every time. They should also pin that a library attached before a switch is still the same list afterwards, that a null payload is accepted, and that the typed constructors still give the kind and payload they give now. One more case should assign Fill and Image directly, in both orders, and confirm that both values and Type stay as assigned, because loading stored data relies on that.

@@ -1,7 +1,9 @@
 /*
  * Describes a slide background as one of several payload kinds chosen by Type: a fill, an image,
  * an EMF or vector data, each held in its own property. Each typed constructor sets both the kind
- * and the matching payload and leaves the others null. Optional image and text libraries are
+ * and the matching payload and leaves the others null, and the Set methods do the same for a
+ * background that already exists. The properties stay independent of each other, so serializers
+ * can assign them one by one in any order. Optional image and text libraries are
  * written out only when they are non-empty. Slide map registration is passed on only to the main
  * image.
  */
@@ -35,28 +37,40 @@
 
 		public bwBackground(bwFill fill)
 		{
-			m_eType = eBgType.fill;
-			m_Fill = fill;
+			SetFill(fill);
 		}
 		
 		public bwBackground(bwImageData image)
 		{
-			m_eType = eBgType.image;
-			m_ImageData = image;
+			SetImage(image);
 		}
 		
 		public bwBackground(bwEmfData emf)
 		{
-			m_eType = eBgType.emf;
-			m_EmfData = emf;
+			SetEmf(emf);
 		}
 
 		public bwBackground(bwVectorData vector)
 		{
-			m_eType = eBgType.vector;
-			m_VectorData = vector;
+			SetVectorData(vector);
 		}
 
+		/// <summary>
+		/// Drops the payloads of all four kinds. Type is left to the calling Set method, and the
+		/// image and text libraries are kept, because they are not tied to a single kind here.
+		/// </summary>
+		private void ClearPayloads()
+		{
+			m_Fill = null;
+			m_ImageData = null;
+			m_EmfData = null;
+			m_VectorData = null;
+		}
+
+		/// <summary>
+		/// Assigning Type changes only the kind and leaves every payload as it is. Use SetFill,
+		/// SetImage, SetEmf or SetVectorData to change the kind and the payload together.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("type")]
 		public eBgType Type
 		{
@@ -71,6 +85,17 @@
 			set { m_Fill = value; }
 		}
 
+		/// <summary>
+		/// Turns this background into a fill background: Type becomes fill, Fill holds the given
+		/// payload, and Image, Emf and VectorData become null.
+		/// </summary>
+		public void SetFill(bwFill fill)
+		{
+			ClearPayloads();
+			m_eType = eBgType.fill;
+			m_Fill = fill;
+		}
+
 		[System.Xml.Serialization.XmlElement("imagedata")]
 		[JsonProperty(PropertyName = "imagedata")]
 		public bwImageData Image
@@ -79,11 +104,34 @@
 			set { m_ImageData = value; }
 		}
 
+		/// <summary>
+		/// Turns this background into an image background: Type becomes image, Image holds the
+		/// given payload, and Fill, Emf and VectorData become null. Slide map references added
+		/// earlier stay with the previous image and have to be added again for the new one.
+		/// </summary>
+		public void SetImage(bwImageData image)
+		{
+			ClearPayloads();
+			m_eType = eBgType.image;
+			m_ImageData = image;
+		}
+
 		[System.Xml.Serialization.XmlElement("emfdata")]
 		public bwEmfData Emf
 		{
 			get { return m_EmfData; }
 			set { m_EmfData = value; }
+		}
+
+		/// <summary>
+		/// Turns this background into an EMF background: Type becomes emf, Emf holds the given
+		/// payload, and Fill, Image and VectorData become null.
+		/// </summary>
+		public void SetEmf(bwEmfData emf)
+		{
+			ClearPayloads();
+			m_eType = eBgType.emf;
+			m_EmfData = emf;
 		}
 		
 		[System.Xml.Serialization.XmlElement("vectordata")]
@@ -91,6 +139,17 @@
 		{
 			get { return m_VectorData; }
 			set { m_VectorData = value; }
+		}
+
+		/// <summary>
+		/// Turns this background into a vector background: Type becomes vector, VectorData holds
+		/// the given payload, and Fill, Image and Emf become null.
+		/// </summary>
+		public void SetVectorData(bwVectorData vector)
+		{
+			ClearPayloads();
+			m_eType = eBgType.vector;
+			m_VectorData = vector;
 		}
 
 		/// <summary>
